The automatic expedition pass checks every villager again for each portal it visits, including the home village lookup, and sorts the matches only to use the nearest. With several portals and a large population, all of that lands in a single frame. The pass should cost far less as portals increase, while sending the same villager from the same portal as it does today.

For each portal that sits in a village with a Job Board, the loop over `All` runs the full `Where` chain over `all`: ownership, `St`, health, `KState`, `KCd`, and finally `VillageStone.Home` on the villager's position. Only that last condition depends on the portal, through `s`. The rest gives the same answer each time, because nothing in the loop moves a villager or writes to its ZDO until `Send`, and the method returns right after that. The cost is therefore portals times villagers, and it is worst when nobody can be sent, since then no portal ends the loop early. `OrderBy` followed by `FirstOrDefault` also sets up an ordering by distance when only the minimum is wanted.

Take 20 villagers who are all ready and live in one village, with three portals in other boarded villages coming first in `All` and their own portal fourth. Today that is 80 rounds of checks and 80 home lookups before someone leaves. If the villagers are checked once and grouped by home, it is 20 of each; the first three portals miss in a dictionary, and the fourth looks only at its own 20 members. I expect the home lookup to be the dearest part, as it probably searches the stones, so it stays last, behind the cheap rejections.

Grouping by `VillageStone` suits the question the loop asks, which is who belongs to `s`. A flat list of ready villagers would still need a comparison per villager per portal. Keeping the result between passes would be wrong, because health, state and cooldown all change in the meantime, so the grouping lives for one pass only. I build it when the first usable portal is reached, after the random event check. A pass that finds no boarded village, or stops for an event, then does no villager checks, just as now.

The choice itself must not shift. `OrderBy` is stable, so with distances of 12, 5 and 5 the first villager at 5 is taken today. A plain scan that replaces its pick only on a strictly smaller distance takes the same one, provided the members stay in the order of `all`, which appending to each list preserves. I keep `Vector3.Distance` rather than squared lengths so that rounding cannot separate ties differently. A villager without a home never equals a valid `s` today, so leaving them out of the groups loses nobody, and it also avoids a null key. The health test flips to `<` and the cooldown test to `> 0f`, so exactly half health and a cooldown of exactly zero still qualify.

A test should pin the nearest ready member being sent, the tie going to the earlier villager, and a portal in a village with nobody ready being passed over in favour of a later one. It should also cover a villager at exactly half health. Callers notice nothing: signatures, ZDO keys and the limit of one departure per pass stay as they are.

@@ -178,6 +178,24 @@
 
         static int Cap(int n) => MaxAway > 0 ? MaxAway : Mathf.Max(1, n / 2);
 
+        /// <summary>Villagers who could leave on an automatic trip right now, grouped by home village, in the order given.</summary>
+        static Dictionary<VillageStone, List<VillagerBrain>> ReadyByHome(VillagerBrain[] all) {
+            var ready = new Dictionary<VillageStone, List<VillagerBrain>>();
+            foreach (var v in all) {
+                // IsOwner keeps the pick to villagers this peer controls, so it can write their
+                // ZDO.
+                if (!v || !v.NView || !v.NView.IsOwner() || v.St == State.Rest || v.St == State.Sleep || v.St == State.Dodge || !v.Body) continue;
+                if (v.Body.GetHealth() < v.Body.GetMaxHealth() * 0.5f) continue;   // not the walking-wounded
+                var z = v.NView.GetZDO();
+                if (z.GetInt(KState, 0) != 0 || z.GetFloat(KCd, 0f) > 0f) continue;   // already on a trip, or cooling down
+                var home = VillageStone.Home(v.transform.position);   // last, so only ready villagers pay for the lookup
+                if (!home) continue;
+                if (!ready.TryGetValue(home, out var members)) ready[home] = members = new List<VillagerBrain>();
+                members.Add(v);
+            }
+            return ready;
+        }
+
         /// <summary>Per-villager expedition cooldown ticking down; the live value is kept on the villager and saved to the ZDO throttled.</summary>
         public static void CooldownTick(VillagerBrain v, float dt) {
             var z = v.NView.GetZDO();
@@ -203,6 +221,7 @@
             var all = VillagersApi.AllVillagers().Where(v => v && v.NView && v.NView.IsValid()).ToArray();
             // Counts villagers in state 1 as well as 2, so walkers fill the cap before they leave.
             if (all.Count(v => v.NView.GetZDO().GetInt(KState, 0) != 0) >= Cap(all.Length)) return;
+            Dictionary<VillageStone, List<VillagerBrain>> ready = null;   // built once per pass, at the first portal that needs it
             foreach (var p in All) {
                 if (!p) continue;
                 var s = VillageStone.Home(p.transform.position);
@@ -210,14 +229,14 @@
                 // A random event stops the whole pass, not just this portal, so no village sends
                 // anyone while it runs.
                 if (RandEventSystem.instance && RandEventSystem.instance.GetCurrentRandomEvent() != null) return;
-                // IsOwner keeps the pick to villagers this peer controls, so it can write their
-                // ZDO.
-                var sent = all.Where(v => v && v.NView && v.NView.IsOwner() && v.St != State.Rest && v.St != State.Sleep && v.St != State.Dodge && v.Body
-                    && v.Body.GetHealth() >= v.Body.GetMaxHealth() * 0.5f   // not the walking-wounded
-                    && v.NView.GetZDO().GetInt(KState, 0) == 0        // not already on one
-                    && v.NView.GetZDO().GetFloat(KCd, 0f) <= 0f       // per-villager cooldown
-                    && VillageStone.Home(v.transform.position) == s)  // must be a member of this village
-                    .OrderBy(x => UnityEngine.Vector3.Distance(x.transform.position, p.transform.position)).FirstOrDefault();
+                if (ready == null) ready = ReadyByHome(all);
+                if (!ready.TryGetValue(s, out var members)) continue;   // nobody from this village can go
+                // Nearest member to the portal. On a tie the earlier one stays.
+                VillagerBrain sent = null; float best = 0f;
+                foreach (var m in members) {
+                    float d = UnityEngine.Vector3.Distance(m.transform.position, p.transform.position);
+                    if (!sent || d < best) { best = d; sent = m; }
+                }
                 // At most one villager is sent per 30 s pass, from the first portal in All that
                 // finds a candidate.
                 if (sent) { Send(sent, 0f, false); return; }
